The filter operators are written out twice in the data set designer constants: once as the array of resource keys and again, with bare string literals, as the map from `FilterOperator` to resource key. The two lists only agree because someone keeps them in step by hand, and an operator put in one and forgotten in the other goes unnoticed at compile time.

Please have each operator and its key stated in one place only, with compiler-checked key names and without the repeated full namespace paths. Contents, order and initialization timing of the existing public tables must stay as they are.

Two tables describe the same thirteen operators. `filterOperators` is a string array whose entries come from `nameof`, and `OperatorsMap` is filled in the static constructor by thirteen `Add` calls that pair a `FilterOperator` value with a literal such as "Op_Equal". The file comment promises that the names in both are the same, but nothing in the code enforces it. The promise holds only because both lists happen to have been typed consistently.

The weakness shows when the set of operators changes. The comment on the static constructor admits it: an operator added to `filterOperators` also needs a matching entry in the constructor before it can be reached from the enum. If I add a fourteenth key to the array and forget the constructor, everything compiles, the array offers the key, and indexing `OperatorsMap` with the new enum value throws `KeyNotFoundException`. The opposite slip leaves an operator in the map that is absent from the array.

The literals are a second, smaller hazard. The array follows a rename of a resource property, because `nameof` stops compiling if the property is gone. The strings in the constructor do not. Renaming `Op_TopN` would break the array at build time, and whoever fixes it there gets no hint that "Op_TopN" in the constructor is now stale.

So I want one private list of pairs, `OperatorResourceKeys`, each holding a `FilterOperator` and the `nameof` of its resource property, and I want both public tables filled from it. Then the agreement described in the file comment follows from the construction. An operator is added by writing one line, and it is impossible to give the array a key that the map lacks.

The code suggests a few other routes. Deriving the array from `OperatorsMap.Values` would need no new list, but a dictionary does not document its enumeration order, and the array's order probably matters, since it is likely what a user sees in an operator list. Building the key as "Op_" plus the enum name is shorter still and would give the right text for all thirteen today, yet it ties enum names to resource names by convention and discards the compile-time check. A plain ordered array of `KeyValuePair<FilterOperator, string>` keeps both the order and the check, and needs no import beyond `System.Collections.Generic`.

Order is the first thing to preserve. The pairs go in the sequence the array has now: Equal, Like, NotEqual, the four comparisons, the TopN and BottomN kinds with their percent forms, then In and Between. The constructor's `Add` calls already run in that same sequence, so the map's insertion order is also unchanged, should anything happen to enumerate it.

Take two inputs. Under the present lines, `filterOperators[1]` is "Op_Like" and `OperatorsMap[FilterOperator.Like]` is "Op_Like", one from `nameof` and the other from a literal. Under the new lines the loop reaches index 1, reads the pair of `FilterOperator.Like` and `nameof( CommonResources.Op_Like )`, stores "Op_Like" in the array slot and adds the same string to the map. For the last operator, `filterOperators[12]` and `OperatorsMap[FilterOperator.Between]` both give "Op_Between" before and after. The array length remains thirteen, now taken from the list.

Initialization needs some care. Static field initializers run in textual order, and `filterOperators` is sized from `OperatorResourceKeys.Length`, so the list has to be declared above it; placed below, it would still be null at that point and the type would fail to initialize. I put it right after `FiltersMappingName`, ahead of everything built from it, and say so in its comment. The array holds nulls only between its own initializer and the loop, both of which belong to type initialization, so ordinary users of the type never meet a half-filled array.

It is tempting to go further and drop the static constructor, filling everything from initializers. I am keeping it on purpose. A C# type without an explicit static constructor lets the runtime run its field initializers earlier than the first access. The fields here copy resource text once, at initialization, and a later change of culture does not reach them, so moving that moment could change which language gets captured. With the constructor in place the timing rule stays what it is, and its comment now records that reason so a later tidy-up does not lose it.

Failure behaviour carries over as well. `Dictionary.Add` still throws on a repeated key, so listing the same `FilterOperator` twice fails during type initialization just as a doubled `Add` call does now. I prefer that to the indexer, which would silently let the later entry win. The constraint simply moves to the new list, and the comment has to point there.

The full namespace path in front of `CommonResources` makes the key names hard to scan, so the new list uses the short name, and `DefaultOperator` follows suit because it refers to the same class. It still holds the localized text of the equality operator and not its key. The short name relies on the resources namespace being imported, which the compiler settles at once. The public names and types of `filterOperators` and `OperatorsMap` do not move. The data set designer uses the first of the `CollationDesignators` to stand for an empty collation, and that table is outside this work.

A test worth having would pin the thirteen keys of `filterOperators` in their exact order, check that `OperatorsMap` has the same count, and check that mapping each enum value gives the key at the expected position. The expected values should be written as literals in the test, since comparing the two tables with each other would now prove very little. The file comment and the comments on both tables also have to change, because they describe the map alone as being filled in the constructor and the array as holding the `nameof` expressions itself.

@@ -2,10 +2,10 @@
  * Holds the lookup tables used by the data set designer pages. It provides localized labels for
  * field kinds and blank values, the resource key names of the filter operators, a map from each
  * FilterOperator value to its resource key, and the localized collation names. The keys in
- * filterOperators and the values in OperatorsMap are the same names, so a key taken from either
- * one can be looked up in CommonResources to show the operator's text. All tables are filled once
- * when the type initializes; OperatorsMap is filled in the static constructor, after the field
- * initializers have run.
+ * filterOperators and the values in OperatorsMap are the same names, because both are built from
+ * OperatorResourceKeys, so a key taken from either one can be looked up in CommonResources to show
+ * the operator's text. All tables are filled once when the type initializes; filterOperators and
+ * OperatorsMap are filled in the static constructor, after the field initializers have run.
  */
 using System.Collections.Generic;
 
@@ -21,6 +21,27 @@
 		/// </summary>
 		public const string FiltersMappingName = "DesignFilters";
 		/// <summary>
+		/// The only list of the filter operators: each FilterOperator value with the name of its
+		/// CommonResources property. It must stay above filterOperators, whose initializer reads its
+		/// length, and its order is the order of filterOperators.
+		/// </summary>
+		private static readonly KeyValuePair<FilterOperator, string>[] OperatorResourceKeys = new KeyValuePair<FilterOperator, string>[]
+		{
+			new KeyValuePair<FilterOperator, string>( FilterOperator.Equal, nameof( CommonResources.Op_Equal ) ),
+			new KeyValuePair<FilterOperator, string>( FilterOperator.Like, nameof( CommonResources.Op_Like ) ),
+			new KeyValuePair<FilterOperator, string>( FilterOperator.NotEqual, nameof( CommonResources.Op_NotEqual ) ),
+			new KeyValuePair<FilterOperator, string>( FilterOperator.GreaterThan, nameof( CommonResources.Op_GreaterThan ) ),
+			new KeyValuePair<FilterOperator, string>( FilterOperator.GreaterThanOrEqual, nameof( CommonResources.Op_GreaterThanOrEqual ) ),
+			new KeyValuePair<FilterOperator, string>( FilterOperator.LessThan, nameof( CommonResources.Op_LessThan ) ),
+			new KeyValuePair<FilterOperator, string>( FilterOperator.LessThanOrEqual, nameof( CommonResources.Op_LessThanOrEqual ) ),
+			new KeyValuePair<FilterOperator, string>( FilterOperator.TopN, nameof( CommonResources.Op_TopN ) ),
+			new KeyValuePair<FilterOperator, string>( FilterOperator.BottomN, nameof( CommonResources.Op_BottomN ) ),
+			new KeyValuePair<FilterOperator, string>( FilterOperator.TopPercent, nameof( CommonResources.Op_TopPercent ) ),
+			new KeyValuePair<FilterOperator, string>( FilterOperator.BottomPercent, nameof( CommonResources.Op_BottomPercent ) ),
+			new KeyValuePair<FilterOperator, string>( FilterOperator.In, nameof( CommonResources.Op_In ) ),
+			new KeyValuePair<FilterOperator, string>( FilterOperator.Between, nameof( CommonResources.Op_Between ) )
+		};
+		/// <summary>
 		/// These static fields copy the resource text once, when the type initializes, so a later
 		/// change of resource culture does not reach them.
 		/// </summary>
@@ -31,30 +52,15 @@
 		/// This is the localized text of the equality operator, not its key, so compare it with
 		/// resource values rather than with entries of filterOperators.
 		/// </summary>
-		public static string DefaultOperator = GrapeCity.ActiveReports.Design.Resources.CommonResources.Op_Equal;
+		public static string DefaultOperator = CommonResources.Op_Equal;
 		/// <summary>
-		/// nameof yields the property names, so this array holds keys such as Op_Equal rather than
-		/// localized text, listed in the same order as the OperatorsMap entries.
+		/// Holds keys such as Op_Equal rather than localized text, in the order of
+		/// OperatorResourceKeys. The static constructor below fills it.
 		/// </summary>
-		public static readonly string[] filterOperators = new string[]
-		{
-			nameof( GrapeCity.ActiveReports.Design.Resources.CommonResources.Op_Equal ),
-			nameof( GrapeCity.ActiveReports.Design.Resources.CommonResources.Op_Like ),
-			nameof( GrapeCity.ActiveReports.Design.Resources.CommonResources.Op_NotEqual ),
-			nameof( GrapeCity.ActiveReports.Design.Resources.CommonResources.Op_GreaterThan ),
-			nameof( GrapeCity.ActiveReports.Design.Resources.CommonResources.Op_GreaterThanOrEqual ),
-			nameof( GrapeCity.ActiveReports.Design.Resources.CommonResources.Op_LessThan ),
-			nameof( GrapeCity.ActiveReports.Design.Resources.CommonResources.Op_LessThanOrEqual ),
-			nameof( GrapeCity.ActiveReports.Design.Resources.CommonResources.Op_TopN ),
-			nameof( GrapeCity.ActiveReports.Design.Resources.CommonResources.Op_BottomN ),
-			nameof( GrapeCity.ActiveReports.Design.Resources.CommonResources.Op_TopPercent ),
-			nameof( GrapeCity.ActiveReports.Design.Resources.CommonResources.Op_BottomPercent ),
-			nameof( GrapeCity.ActiveReports.Design.Resources.CommonResources.Op_In ),
-			nameof( GrapeCity.ActiveReports.Design.Resources.CommonResources.Op_Between )
-		};
+		public static readonly string[] filterOperators = new string[OperatorResourceKeys.Length];
 
 		/// <summary>
-		/// Empty until the static constructor below adds one entry per operator.
+		/// Empty until the static constructor below adds one entry per pair in OperatorResourceKeys.
 		/// </summary>
 		public static readonly Dictionary<FilterOperator, string> OperatorsMap = new Dictionary<FilterOperator, string>();
 		/// <summary>
@@ -106,25 +112,19 @@
 		};
 
 		/// <summary>
-		/// Dictionary.Add throws on a repeated key, so each FilterOperator value may appear here
-		/// only once. An operator added to filterOperators also needs a matching entry here before
-		/// it can be reached from the enum.
+		/// Fills filterOperators and OperatorsMap from OperatorResourceKeys. Dictionary.Add throws on
+		/// a repeated key, so each FilterOperator value may appear in that list only once.
+		/// Keep this constructor explicit: without it the runtime may run the field initializers
+		/// before the first access, and they copy resource text for the culture of that moment.
 		/// </summary>
 		static DataSetPagesConstants()
 		{
-			OperatorsMap.Add( FilterOperator.Equal, "Op_Equal" );
-			OperatorsMap.Add( FilterOperator.Like, "Op_Like" );
-			OperatorsMap.Add( FilterOperator.NotEqual, "Op_NotEqual" );
-			OperatorsMap.Add( FilterOperator.GreaterThan, "Op_GreaterThan" );
-			OperatorsMap.Add( FilterOperator.GreaterThanOrEqual, "Op_GreaterThanOrEqual" );
-			OperatorsMap.Add( FilterOperator.LessThan, "Op_LessThan" );
-			OperatorsMap.Add( FilterOperator.LessThanOrEqual, "Op_LessThanOrEqual" );
-			OperatorsMap.Add( FilterOperator.TopN, "Op_TopN" );
-			OperatorsMap.Add( FilterOperator.BottomN, "Op_BottomN" );
-			OperatorsMap.Add( FilterOperator.TopPercent, "Op_TopPercent" );
-			OperatorsMap.Add( FilterOperator.BottomPercent, "Op_BottomPercent" );
-			OperatorsMap.Add( FilterOperator.In, "Op_In" );
-			OperatorsMap.Add( FilterOperator.Between, "Op_Between" );
+			for( int i = 0; i < OperatorResourceKeys.Length; i++ )
+			{
+				KeyValuePair<FilterOperator, string> pair = OperatorResourceKeys[i];
+				filterOperators[i] = pair.Value;
+				OperatorsMap.Add( pair.Key, pair.Value );
+			}
 		}
 	}
 }
